Both entry points write to standard output while the answer is still being worked out. If something throws part way, whoever reads that output is left with a shortened project list that looks like a complete one, or with an XML document that breaks off in the middle. Standard output should carry either the whole report or nothing. The text of a successful report must stay exactly as it is now, including the XML declaration, and so must the returned states and the error logged for a solution that cannot be opened. It is fine that output now appears only at the end.

The two methods here have one product, the text on standard output, and both hand it over too early. ParseSolution calls Console.WriteLine once per project inside its loop, and ParseProjects gives Console.Out directly to the XML serializer. In each case the reader starts receiving the answer before the code knows that it can finish it.

For the project list this matters because the format has no end marker. Each line is path|platform|configuration|ProjectGuid, and a list of two lines is just as well formed as a list of three. A reader that looks only at the text has no way to tell that a third project should have followed.

Take a solution that builds three projects, A, B and C, as Release|x64 on Windows, and suppose that working out the entry for C throws. With the present lines, A's and B's lines, each ending in |x64|release| and a guid, are already on standard output when the exception leaves the method. With the new lines they sit in memory, Send is never reached, and standard output receives nothing from this method. If nothing throws, the same three lines come out in the same order.

The XML side has a similar fault with a different symptom. If the serializer meets a value it cannot write after it has produced some elements, those elements may already have gone to Console.Out. The reader then gets an unclosed document, which at least fails to parse, but the resulting parse error points away from the real cause. Serializing into memory first means that the document is sent only after Serialize has returned.

I could collect the project lines in a list and leave the XML alone, but then only half of the weakness goes away. One small buffer that both methods use is better: a private StringWriter subclass, BufferedReport, which remembers the writer it is meant for and copies its contents there in Send. Being a TextWriter, it fits both WriteLine in the loop and the serializer's Serialize call, so neither place needs a different way of producing text.

A plain StringWriter would not do for the XML. The serializer takes the encoding named in the XML declaration from the writer it is given, and a StringWriter reports UTF-16. On a console whose encoding is UTF-8, the present code declares utf-8. A plain buffer would make the declaration say utf-16 while the bytes still go out as UTF-8, and a strict parser reading those bytes may refuse them. BufferedReport therefore overrides Encoding to return that of the target writer, and the declaration stays as it is.

Line endings deserve the same care. WriteLine on the buffer uses the buffer's own NewLine, and an indenting XML writer may use it as well. The constructor copies NewLine from the target, so a Console.Out that has been given an unusual line ending still gets the same characters as before.

The second part of the work is how a solution is opened. Both methods carry the same sequence: call SolutionFile.GetSolution, return GeneralException if the configuration comes back null, and log ErrorMessageErrorOpeningSolution and return GeneralException on InvalidProjectFileException. Since I want each method to read as open, build, send, I move that sequence into one private method, TryOpenSolution. The rule that a failed opening produces no report then lives in one place.

I keep the differences between the callers out of that helper. It takes the configuration and platform exactly as they are handed to it, so ParseProjects goes on passing targetConfiguration and targetPlatform unaltered. The argument order is configuration first and platform second, as in both present calls. The order is easy to swap by accident, because ParseSolution itself takes the platform before the configuration.

One detail moves slightly. In ParseProjects the read of solution.SolutionItems stands inside the try block today, and afterwards it comes after the helper has returned. It is a plain property read on a solution that is already loaded, so I do not expect it to raise InvalidProjectFileException, though its definition is worth a quick check. The check for a blank solution path still surrounds the whole step, so a run without a solution keeps its empty item list.

I do not turn unexpected exceptions into GeneralException. It would be tempting, now that there is a clear point before which nothing has been sent, but it would hide failures that currently propagate, and that is a separate decision. The program combines the result of ParseProjects into its run state with |= and returns the result of ParseSolution directly. Both uses go on working, because the signatures and returned values are unchanged.

There are two costs. The report is held in memory before it is sent, which seems acceptable because the XML is built from a SolutionEvaluationResult that is already entirely in memory, and the project list is one short line per project. Also, somebody watching a large solution in a terminal sees the lines arrive together at the end instead of one by one. Send makes a single Write call, so a failure of the output stream itself can still cut the text short; buffering cannot prevent that.

An empty report needs no special case. If no project qualifies, the buffer is empty, Send writes an empty string, and ParseSolution still returns Success with nothing printed, just as when the loop never reaches its WriteLine.

Tests should redirect Console.Out to a writer with a known encoding and line ending. One should pin a successful ParseProjects run, checking that the declaration names that writer's encoding and that the document parses. Another should use a writer that counts calls, to show that a solution with several built projects arrives in one Write with its lines in solution order. A third should ask for a configuration the solution lacks and expect GeneralException with no output. A failure half way through is harder to provoke through the public methods, but the single Write pins most of that promise.

@@ -4,12 +4,14 @@
  * .csproj or .vcxproj project that the selected solution configuration builds. ParseProjects
  * combines evaluated projects, the solution's SolutionItems and a list of project paths into a
  * SolutionEvaluationResult and writes it as XML. Both return GeneralException when the solution
- * cannot be opened or the configuration is not found.
+ * cannot be opened or the configuration is not found. Each report is built in memory and sent
+ * only when it is complete, so a run that fails part way leaves no partial report behind.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Microsoft.Build.Construction;
 using Microsoft.Build.Evaluation;
 using Microsoft.Build.Exceptions;
@@ -22,6 +24,26 @@
 {
 	public static class StandaloneSolutionParser
 	{
+		/// <summary>
+		/// Collects a report in memory and passes it to the target writer as a whole.
+		/// </summary>
+		private sealed class BufferedReport : StringWriter
+		{
+			private readonly TextWriter output;
+
+			public BufferedReport(TextWriter output)
+			{
+				this.output = output;
+				NewLine = output.NewLine;
+			}
+
+			// The XML declaration names the encoding of the writer it is serialized to. It has to
+			// be that of the target, not the UTF-16 a StringWriter reports.
+			public override Encoding Encoding => output.Encoding;
+
+			public void Send() => output.Write(ToString());
+		}
+
 		public static AnalysisRunState ParseSolution(
 			string solutionPath,
 			string platform,
@@ -40,22 +62,10 @@
 				configuration = configuration?.ToLower();
 			}
 
-			SolutionFile solution = null;
-			SolutionConfigurationInSolution solutionConfigurationInSolution;
-			try
-			{
-				solution = SolutionFile.GetSolution(solutionPath, configuration, platform, out solutionConfigurationInSolution, out _);
-				// A null configuration means the requested configuration and platform pair is not
-				// in the solution, so nothing is printed.
-				if (solutionConfigurationInSolution == null)
-					return AnalysisRunState.GeneralException;
-			}
-			catch (InvalidProjectFileException e)
-			{
-				EVBENORLogger.LogError(AnalyzerResources.ErrorMessageErrorOpeningSolution, solutionPath, e.Message);
+			if (!TryOpenSolution(solutionPath, configuration, platform, out var solution, out var solutionConfigurationInSolution))
+				return AnalysisRunState.GeneralException;
 
-				return AnalysisRunState.GeneralException;
-			}
+			var report = new BufferedReport(Console.Out);
 
             foreach (
 				var project in solution.ProjectsInOrder
@@ -88,8 +98,11 @@
 
 				// Each line has the form path|platform|configuration|ProjectGuid. For example, a
 				// project built as Release|x64 prints ...|x64|release|... on Windows.
-				Console.WriteLine($@"{project.AbsolutePath}|{platformName}|{configurationName}|{project.ProjectGuid}");
+				report.WriteLine($@"{project.AbsolutePath}|{platformName}|{configurationName}|{project.ProjectGuid}");
 			}
+
+			// The list has no end marker, so a reader could not tell a partial one from a full one.
+			report.Send();
 
 			return state;
 		}
@@ -107,27 +120,11 @@
 			// ahead.
 			if (!String.IsNullOrWhiteSpace(solutionPath))
 			{
-				try
-				{
-					// соберет SolutionItems
-					var solution = SolutionFile.GetSolution(
-						solutionPath,
-						targetConfiguration,
-						targetPlatform,
-						out var solutionConfigurationInSolution,
-						out _
-					);
-					if (solutionConfigurationInSolution == null)
-						return AnalysisRunState.GeneralException;
+				// соберет SolutionItems
+				if (!TryOpenSolution(solutionPath, targetConfiguration, targetPlatform, out var solution, out _))
+					return AnalysisRunState.GeneralException;
 
-					solutionItems = solution.SolutionItems;
-				}
-				catch (InvalidProjectFileException e)
-				{
-					EVBENORLogger.LogError(AnalyzerResources.ErrorMessageErrorOpeningSolution, solutionPath, e.Message);
-
-					return AnalysisRunState.GeneralException;
-				}
+				solutionItems = solution.SolutionItems;
 			}
 
 			var solutionEvalResult = new SolutionEvaluationResult()
@@ -138,11 +135,39 @@
 			};
 
 			var serializer = new System.Xml.Serialization.XmlSerializer(typeof(SolutionEvaluationResult));
-			// The XML goes straight to Console.Out, so the caller reads the result from this
-			// process's standard output.
-			serializer.Serialize(Console.Out, solutionEvalResult);
+			// The caller reads the result from this process's standard output, so the XML goes
+			// there only after the whole document has been serialized.
+			var report = new BufferedReport(Console.Out);
+			serializer.Serialize(report, solutionEvalResult);
+			report.Send();
 
 			return AnalysisRunState.Success;
 		}
+
+		private static bool TryOpenSolution(
+			string solutionPath,
+			string configuration,
+			string platform,
+			out SolutionFile solution,
+			out SolutionConfigurationInSolution solutionConfigurationInSolution
+		)
+		{
+			solution = null;
+			solutionConfigurationInSolution = null;
+			try
+			{
+				solution = SolutionFile.GetSolution(solutionPath, configuration, platform, out solutionConfigurationInSolution, out _);
+
+				// A null configuration means the requested configuration and platform pair is not
+				// in the solution, so there is nothing to report.
+				return solutionConfigurationInSolution != null;
+			}
+			catch (InvalidProjectFileException e)
+			{
+				EVBENORLogger.LogError(AnalyzerResources.ErrorMessageErrorOpeningSolution, solutionPath, e.Message);
+
+				return false;
+			}
+		}
 	}
 }
